The provisioning tests accept output that a phone could not use. They pass when a parameter stands twice with contradicting values, so nothing proves that an administrator's value really replaced the built-in one. Limiting a custom section by model is only tried on a phone that matches, and limiting by device only on one that does not. In the OpenVPN archive the certificate and key contents, the soundness of the headers and repeated entries go unchecked, and the call journal has no ordinary successful outgoing call. Make the tests fail in all these cases, without giving up any existing check.

The configuration tests mostly ask one kind of question: is this exact line somewhere in the output? That proves presence and nothing more. A phone reading a text configuration ends up with one value per parameter, so the question that matters is which value it ends up with. If the output holds a parameter twice, a presence check is satisfied by either line, and the test says nothing about which one the phone keeps.

The custom parameter test shows this most clearly. Its comment says that the default-mode French loses to the German from the configuration, yet the assertion only looks for `lang.gui = German`. Take an output holding both `lang.gui = French` and `lang.gui = German`. Under the present line the check passes, although nothing has lost to anything. The same holds for `static.security.user_password = admin:custom`: if the built-in password line were still there beside it, the test would not notice.

I want a small lookup that takes the lines and a key, insists on exactly one line for that key, and returns its value. With the two-language output above, it finds two matches and fails; with the German line alone it returns `German`. The assertion then compares values, which also gives a better failure message, because it shows the wrong value instead of only saying that a line is absent.

I match on the text before the equals sign, trimmed, rather than on the prefix `key = `. Otherwise a second line written as `lang.gui=French` would slip past as a different thing. The present checks also pin the spacing, so the lookup asserts that the line it found starts with the key followed by a space, an equals sign and a space. That way no strictness is lost. Splitting at the equals sign is harmless for values that contain one, since only the first piece is used for matching and the value is cut from the whole line.

An alternative is to turn the whole configuration into a dictionary and reject every duplicate in it. That is tempting, but it would make each test depend on every line of the shipped template, including parameters no test cares about. Whether the template is free of repeats throughout is something I would have to check first. Checking uniqueness for the keys a test names keeps each failure tied to a stated expectation.

For the line keys I keep the existing filter on the type values 16 and 13, because it also proves that no other key received them. It cannot see a contradicting `linekey.1.type` with some third value, however, since the filter drops such a line. Looking up both types by key closes that gap, and the two checks complement each other.

Section limits deserve their own cases. The present test has a `models:` section that matches the phone and a `devices:` section that names another address. An implementation that ignored every `devices:` section, or one that applied every `models:` section, would pass. A theory with four rows covers both kinds of limit, each matching and not matching. Every row tries to overwrite `lang.gui` with French, so a matching row expects `French` and the others expect `German`.

I choose `lang.gui` for those rows because the builder is already known to write it, as the existing German assertion requires. A parameter the builder does not write would raise a second question, namely whether an unknown key is appended, and would blur what a failure means. The matching device row relies on the phone's address being taken from the user agent for the `common` file as it is for `mac`. That is probably so, because the user agent is the same, but it is the one assumption here to confirm.

The call journal test has an outgoing call only in the Missed state. That is the surprising case, so it is worth having, but a rule that listed only missed outgoing calls as placed would pass. I add a successful outgoing call to 500. `Placed` must then hold 200 and 500, and the missed and received lists must still hold one call each, which their `Single` calls already insist on. I sort the numbers before comparing, because the test has no reason to fix the order of the list.

The archive walk has gaps of a different sort. It stores each entry with the dictionary indexer, so a name that occurs twice simply overwrites the earlier content. Suppose the archive held `keys/ca.crt` twice. The keys would still come out as the expected four names in the expected order, and the test would pass. Using `Add` makes the second occurrence throw, and the test fails at the entry that is wrong.

The walk also reads only the name and the size. A header whose checksum is wrong is read by the test without complaint, whereas a tar reader normally rejects it. I sum the 512 header bytes, counting the eight checksum bytes at 148 as spaces, and compare that with the stored octal number. I trim both zeros and spaces from the field, since writers end it differently. The `ustar` magic at 257 is worth checking too, because the present comment already calls the format ustar.

The end of the archive matters as well. Today the loop stops at the first zero name byte and never looks further. I require at least two zero blocks from there on, nothing else but zeros, and a total length in whole blocks, which is what the format prescribes. The writer probably does all this already. If it does not, the failure would point at something a strict reader could object to. Stepping stays as it is: a two-byte entry such as the one for `CA` moves the offset by 512 plus 512, so 1024.

The contents of three entries are read and then ignored. The configuration passes `CA`, `CERT` and `KEY`, and if the last two were swapped, the names would still match and the present test would pass. Comparing each file's text with its own input catches that. I trim before comparing, because a trailing line break in such a file is harmless and not what this test is about. For `vpn.cnf` I keep the two present checks, which include the line ending, and add that there is only one `remote` and one `proto` line. The archive address in the phone's own file gets the same treatment through the lookup.

The tar reading moves into a helper of its own, since with the header checks it would otherwise bury the OpenVPN test's actual expectations. The opening comment should describe the lookup by key and the checked headers. What a maintainer should see afterwards is that each test still says the same things about the output, only now a doubled parameter, a misdirected section, a swapped key file or a damaged header makes it fail. Only the tests are affected; nothing about what a phone receives changes.

@@ -4,7 +4,9 @@
  * agent, the requested file name and the extension. Its Builder then fills the template named by
  * the context from a DeviceConfiguration, optionally merged with administrator parameters. Further
  * tests cover the call journal, which is written as XML and read back with XmlSerializer. The
- * OpenVPN files are checked by walking the tar archive header by header.
+ * OpenVPN files are checked by walking the tar archive header by header, and each header must be
+ * sound. Parameters are looked up by key and must be written exactly once, so a test also fails
+ * when a contradicting line stands beside the expected one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
             // No extra request parameters are passed, so only the user agent, file name and
             // extension choose the context.
             return new YeaLinkVendor().GetDeviceContext(new TestLog(), UserAgent, filename, ext, new Dictionary<string, string>());
+        }
+
+        /// <summary>The value of one parameter, which the configuration must hold exactly once.</summary>
+        private static string Setting(IEnumerable<string> lines, string key)
+        {
+            // Comparing the text before "=" also finds a second line that is spaced differently.
+            var line = Assert.Single(lines, x => x.Split('=')[0].Trim() == key);
+            var prefix = key + " = ";
+            Assert.StartsWith(prefix, line);
+            return line.Substring(prefix.Length);
         }
 
         private static DeviceConfiguration Phone()
@@ -68,6 +80,42 @@
             };
         }
 
+        /// <summary>Reads a ustar archive into name and content, checking its structure on the way.</summary>
+        private static Dictionary<string, string> TarEntries(byte[] tar)
+        {
+            const int blockSize = 512;
+            Assert.Equal(0, tar.Length % blockSize);
+
+            var entries = new Dictionary<string, string>();
+            var offset = 0;
+            // A ustar archive ends with zero-filled blocks, so a header whose first name byte is 0
+            // stops the walk.
+            while (tar[offset] != 0)
+            {
+                // Name at 0, octal size at 124, octal checksum at 148, magic at 257.
+                var header = tar.Skip(offset).Take(blockSize).ToArray();
+                Assert.Equal("ustar", Encoding.ASCII.GetString(header, 257, 5));
+
+                // The checksum adds up all header bytes, with its own eight counted as spaces.
+                var checksum = header.Select((x, i) => i >= 148 && i < 156 ? 32 : (int)x).Sum();
+                Assert.Equal(checksum, Convert.ToInt32(Encoding.ASCII.GetString(header, 148, 8).Trim('\0', ' '), 8));
+
+                var name = Encoding.ASCII.GetString(header, 0, 100).TrimEnd('\0');
+                // The size field holds 11 octal digits; a 4-byte entry reads as 00000000004.
+                var size = Convert.ToInt32(Encoding.ASCII.GetString(header, 124, 11), 8);
+                // Add throws when the archive holds the same name twice.
+                entries.Add(name, Encoding.ASCII.GetString(tar, offset + blockSize, size));
+                // The next header follows the data rounded up to whole blocks. A 4-byte entry
+                // moves the offset by 512 + 512 = 1024, and a 513-byte entry by 512 + 1024.
+                offset += blockSize + (size + blockSize - 1) / blockSize * blockSize;
+            }
+
+            // The end mark is two zero blocks; more may follow as padding, but no other data.
+            Assert.True(tar.Length - offset >= 2 * blockSize, "The archive has no complete end mark.");
+            Assert.DoesNotContain(tar.Skip(offset), x => x != 0);
+            return entries;
+        }
+
         [Fact]
         public void PhoneGetsItsAccountAndKeys()
         {
@@ -80,17 +128,20 @@
             var lines = TestLog.ReadLines(context.Builder.GetProvisioning(PackageTemplate(context.TemplateFileName), Phone(), context));
 
             Assert.Equal("#!version:1.0.0.1", lines[0]);
-            Assert.Contains("account.1.enable = 1", lines);
-            Assert.Contains("account.1.label = Anna", lines);
-            Assert.Contains("account.1.user_name = 1001", lines);
-            Assert.Contains("account.1.password = secret", lines);
-            Assert.Contains("account.1.sip_server.1.address = pbx.example.test", lines);
+            Assert.Equal("1", Setting(lines, "account.1.enable"));
+            Assert.Equal(Phone().UserConfiguration.DisplayName, Setting(lines, "account.1.label"));
+            Assert.Equal("1001", Setting(lines, "account.1.user_name"));
+            Assert.Equal("secret", Setting(lines, "account.1.password"));
+            Assert.Equal("pbx.example.test", Setting(lines, "account.1.sip_server.1.address"));
             // The value 2 is what the builder writes for TransportMode "tls".
-            Assert.Contains("account.1.sip_server.1.transport_type = 2", lines);
+            Assert.Equal("2", Setting(lines, "account.1.sip_server.1.transport_type"));
             // Filtering to the two type values checks both their order and that no other key
             // received them. BusyLamp on key 1 gives 16, and SubscriberKey on key 2 gives 13.
             Assert.Equal(new[] { "linekey.1.type = 16", "linekey.2.type = 13" }, lines.Where(x => x.EndsWith(".type = 16") || x.EndsWith(".type = 13")));
-            Assert.Contains("linekey.2.value = +4923112345", lines);
+            // The filter drops lines with any other type, so a contradicting one is caught here.
+            Assert.Equal("16", Setting(lines, "linekey.1.type"));
+            Assert.Equal("13", Setting(lines, "linekey.2.type"));
+            Assert.Equal("+4923112345", Setting(lines, "linekey.2.value"));
         }
 
         [Fact]
@@ -111,15 +162,34 @@
 
             var lines = TestLog.ReadLines(context.Builder.GetProvisioning(PackageTemplate(context.TemplateFileName), Phone(), context, custom));
 
-            // The default-mode French loses to the German from the configuration.
-            Assert.Contains("lang.gui = German", lines);
-            // This overwrite section names this phone's model SIP-T54W, so its value wins over the
+            // The default-mode French loses to the German from the configuration and is not written.
+            Assert.Equal("German", Setting(lines, "lang.gui"));
+            // This overwrite section names this phone's model, so its value takes the place of the
             // builder's own.
-            Assert.Contains("static.security.user_password = admin:custom", lines);
-            Assert.Contains("static.auto_provision.server.url = https://pbx.example.test:9100/ippbx/client/v1.0/device/provision/", lines);
+            Assert.Equal("admin:custom", Setting(lines, "static.security.user_password"));
+            Assert.Equal("https://pbx.example.test:9100/ippbx/client/v1.0/device/provision/", Setting(lines, "static.auto_provision.server.url"));
             // The do-not-disturb line is absent because its section names a different MAC. No
             // ldap. lines appear because Phone() sets no LdapConfiguration.
             Assert.DoesNotContain(lines, x => x.StartsWith("features.dnd.enable") || x.StartsWith("ldap."));
+        }
+
+        [Theory]
+        [InlineData("models:SIP-T54W", "French")]
+        [InlineData("models:SIP-T00", "German")]
+        [InlineData("devices:00:15:65:c0:db:6e", "French")]
+        [InlineData("devices:00:15:65:00:00:01", "German")]
+        public void CustomSectionReachesOnlyThePhonesItNames(string limit, string expectedLanguage)
+        {
+            var context = Context("common", "cfg");
+            // The builder writes German itself, so French appears only if the section applies.
+            var custom = TestLog.Reader(string.Join("\n",
+                "## administrator's parameters",
+                "##--boundary mode:overwrite " + limit,
+                "lang.gui = French"));
+
+            var lines = TestLog.ReadLines(context.Builder.GetProvisioning(PackageTemplate(context.TemplateFileName), Phone(), context, custom));
+
+            Assert.Equal(expectedLanguage, Setting(lines, "lang.gui"));
         }
 
         [Fact]
@@ -137,7 +207,8 @@
             {
                 new Call { CallId = 1, Direction = CallDirection.Outgoing, State = CallState.Missed, CalledNumber = "200" },
                 new Call { CallId = 2, Direction = CallDirection.Incoming, State = CallState.Missed, CallingNumber = "300" },
-                new Call { CallId = 3, Direction = CallDirection.Incoming, State = CallState.Successful, CallingNumber = "400", CalledNumber = "100" }
+                new Call { CallId = 3, Direction = CallDirection.Incoming, State = CallState.Successful, CallingNumber = "400", CalledNumber = "100" },
+                new Call { CallId = 4, Direction = CallDirection.Outgoing, State = CallState.Successful, CalledNumber = "500" }
             };
             var journal = context.Builder.FormatCallJournal(calls);
             // Rewound before deserialising, in case the stream is left at the end of what was
@@ -145,7 +216,8 @@
             journal.Position = 0;
             var callLogs = (CallLogs)new XmlSerializer(typeof(CallLogs)).Deserialize(journal);
 
-            Assert.Equal("200", callLogs.Placed.Single().PhoneNumber);
+            // Both outgoing calls are placed ones; their order in the list is left open.
+            Assert.Equal(new[] { "200", "500" }, callLogs.Placed.Select(x => x.PhoneNumber).OrderBy(x => x));
             Assert.Equal("300", callLogs.Missed.Single().PhoneNumber);
             // A received call is identified by the called extension in the x-ippbx-ext= form, not
             // by the caller's number.
@@ -176,28 +248,24 @@
             // The archive URL is the VelvodexRps base followed by the bare MAC and _openvpn.tar.
             Assert.Contains("static.openvpn.url = https://rps.example.test/001565c0db6e_openvpn.tar\n", cfg);
 
-            // ustar entries: name at 0, octal size at 124, data padded to 512-byte blocks.
-            var tar = files.Single(x => x.Extension == "tar").Data;
-            var entries = new Dictionary<string, string>();
-            // A ustar archive ends with zero-filled blocks, so a header whose first name byte is 0
-            // stops the walk.
-            for (var offset = 0; tar[offset] != 0; )
-            {
-                var name = Encoding.ASCII.GetString(tar, offset, 100).TrimEnd('\0');
-                // The size field holds 11 octal digits; a 4-byte entry reads as 00000000004.
-                var size = Convert.ToInt32(Encoding.ASCII.GetString(tar, offset + 124, 11), 8);
-                entries[name] = Encoding.ASCII.GetString(tar, offset + 512, size);
-                // The next header follows the 512-byte header and the data rounded up to whole
-                // blocks. A 4-byte entry moves the offset by 512 + 512 = 1024, and a 513-byte
-                // entry by 512 + 1024.
-                offset += 512 + (size + 511) / 512 * 512;
-            }
+            // The lookup also fails if a second archive address stands in the file.
+            Assert.EndsWith("001565c0db6e_openvpn.tar", Setting(cfg.Split('\n'), "static.openvpn.url"));
+
+            var entries = TarEntries(files.Single(x => x.Extension == "tar").Data);
             // Nothing is removed from the dictionary, so its keys keep insertion order, and this
             // also checks the entries' order in the archive.
             Assert.Equal(new[] { "vpn.cnf", "keys/ca.crt", "keys/client.crt", "keys/client.key" }, entries.Keys);
             Assert.Contains("remote vpn.example.test 1194\n", entries["vpn.cnf"]);
             // The Protocol "UDP" is written in lower case.
             Assert.Contains("proto udp\n", entries["vpn.cnf"]);
+            // No second line may name another server or protocol.
+            var vpnLines = entries["vpn.cnf"].Split('\n');
+            Assert.Single(vpnLines, x => x.StartsWith("remote "));
+            Assert.Single(vpnLines, x => x.StartsWith("proto "));
+            // Each file holds its own part of the configuration; a closing line break is allowed.
+            Assert.Equal("CA", entries["keys/ca.crt"].Trim());
+            Assert.Equal("CERT", entries["keys/client.crt"].Trim());
+            Assert.Equal("KEY", entries["keys/client.key"].Trim());
         }
     }
 }
